A negative usergroupnum or foldertypenum is accepted without complaint today, so a bad key half only shows up later, away from the code that supplied it. Assigning one should fail immediately with an ArgumentOutOfRangeException naming the column, leaving the row untouched. Zero and positive numbers must keep working.

Both setters pass whatever they receive straight to setFieldIfDifferent, with the backing field and the column name as the only extra information. The type is a signed long, so nothing stops a negative number from becoming part of the primary key. These two values identify a user group and a folder type, and the program joins on them to reach folders and group memberships. A row carrying a negative half would most likely match nothing, and the privileges it holds would silently have no effect.

I want the check in the setters, ahead of the call to the base class, because that is where the bad value and the code supplying it are both at hand. Throwing before setFieldIfDifferent runs also means the field keeps its previous value and no change is handed on. Clamping to zero would be worse: it would replace an obviously wrong key with a different one. Each message names its own column, since the parameter of a setter is always called value and would not tell the two apart.

With usergroupnum set to -1, the present setter forwards -1 as an ordinary change; with the check it throws ArgumentOutOfRangeException and the old number remains. Setting foldertypenum to 7 reaches setFieldIfDifferent exactly as it does now. Zero stays legal on purpose: it is the default of a long field, so a fresh row already holds it, and code that copies or resets rows may well assign it.

The visible difference for callers is the new exception, which I document on both properties. I should still check that no caller uses a negative number as a marker in either key, and that loading goes around the setters, as it probably does, so an existing odd row stays readable. Tests should pin -1 and long.MinValue as rejected on each property with the earlier value intact, and 0 and a positive number as accepted.

@@ -30,6 +30,10 @@
         }
 
         // Properties
+        /// <summary>
+        /// First half of the key. Zero is accepted because it is the value of a new row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public long usergroupnum
         {
             get
@@ -38,11 +42,20 @@
             }
             set
             {
+                // Checked before the base class sees the value, so a rejected one changes nothing.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "usergroupnum must not be negative.");
+                }
                 // usergroupnum is part of the primary key, so setting it changes a key column.
                 this.setFieldIfDifferent<long>(ref this._usergroupnum, value, "usergroupnum");
             }
         }
 
+        /// <summary>
+        /// Second half of the key. Zero is accepted because it is the value of a new row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public long foldertypenum
         {
             get
@@ -51,6 +64,11 @@
             }
             set
             {
+                // Same rule as for usergroupnum: a negative number cannot be half of the key.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "foldertypenum must not be negative.");
+                }
                 this.setFieldIfDifferent<long>(ref this._foldertypenum, value, "foldertypenum");
             }
         }
